On the project's device list page, a device that joins the open project after a status report has arrived shows no live status. It stays that way until the service sends another report, even if the last one already had an entry for it. Its timeslots can also lag until the next timer tick. A device that is online therefore looks as if nothing is known about it.

A device that joins should at once show what the last report for the project's modem says, with current timeslots. A report taken for a different modem must not be used.

The page learns device states from one place only. ApplyStatus receives a report, updates the project's own state, and then walks Project.Devices, giving each device the entry that carries its id. After that it runs a second pass over the devices to refresh flow states, and finally calls RefreshSchedules. All of this reaches exactly the devices that are in the collection at that moment, and the report is forgotten when the method ends.

OnDevicesChanged is the other half of the picture. When the collection changes it clears DevicesList and builds it again, as its comment says, whatever the action was. Nothing there looks at status, so a device that has just come in is listed with whatever state it was created with. That is the cause: the information arrived, but before the device did, and no one kept it.

Take a project whose modem is 3 and which holds device 5. A report arrives with Connected true and entries for 3, 5 and 9. Device 5 gets its entry and the entry for 9 goes unused. Now device 9 joins the project. Under the present lines it gets a row but no call to State.Update, so its state waits for the next report. Under the new lines the kept report is looked up, device 9 gets State.Update with true and its own entry, and the row is right from the start.

The natural remedy is to remember the last report that was applied and use it for devices that join later. The alternative that suggests itself is to ask the service for a fresh report on every collection change. That needs a working connection at that moment, adds an asynchronous call to a synchronous event handler, and would send a burst of requests when several devices are added one after another. The answer is already on the client, so I prefer to keep it.

The kept report must not outlive its meaning. If the project's modem changes from 3 to 4, a report taken for 3 says nothing about devices behind 4. I therefore store the modem id beside the report and compare it with Project.ModemId before using it. In that example 3 does not equal 4, so a joining device is left without status, as today, until a report for the new modem is applied. If the modem is removed altogether, the stored id is compared with null and the result is the same. The id matters because a report may carry no entries at all, and then its contents cannot show which modem it was about.

Storing happens after the early return in ApplyStatus, so a report that the method drops never replaces the one that counts. It also happens before the states are updated, which keeps the two in step: what is remembered is what the page is showing.

Next is the question of which devices count as joined. The event arguments offer NewItems, but a reset carries none, and a move lists a device that was there all along. Comparing the current devices with those already wrapped in DevicesList answers the question for every action alike. It compares the device objects and not their ids, so an instance that replaces another with the same id is treated as new, which is right because its state object has probably never seen a report. A device that leaves and comes back is also new, and should be, since any report in between passed it by.

Only the joined devices get State.Update. Running all of ApplyStatus again would be shorter, but it would push an old report onto devices and a project state that already have it, and I cannot assume that doing so is free of side effects. Flow states are different: the present comment says they depend on the upstream devices' positions, so a new device can affect one that was already there. The refresh pass therefore covers every device in both cases, and I move it into a small method that ApplyStatus and the new path share. Its order after the updates stays the same.

Timeslots need a word too. The timer re-places them every 15 seconds, so a joining device can lag by up to that long, and without a dispatcher there is no timer at all. Calling RefreshSchedules whenever something has joined closes that gap, and it does so even when no report has been applied yet. The constructor comment that names what refreshes schedules in the absence of a timer becomes incomplete, so it has to mention joining devices as well.

I bring the new devices up to date before the list is cleared and rebuilt. This way the wrappers are created around devices whose state is already settled, whether or not a wrapper reads the state only when it is built. It is also necessary for the comparison, which relies on DevicesList still holding the previous wrappers. When nothing has joined, as with a plain removal or a move, the method returns early and only the rebuild happens, as now.

The threading assumption does not change. Reports reach ApplyStatus through the dispatcher, and OnDevicesChanged already alters a bound list, so it probably runs on the same thread; no lock is needed for the two new fields. The page is registered as transient, so each new page starts with no kept report and behaves as before until one is applied. The static members that the schedule page calls are not involved.

A test should pin down a few cases. A device added after a report with its entry receives that entry; one added after a report without it receives the connected flag and null. A device added before any report gets no state update, yet its schedule is reloaded. After a modem change the old report is not used. Removing a device updates no state, and a reset that brings in new instances updates each of them.

@@ -1,10 +1,12 @@
 /*
  * Backs the project's device list page. It wraps each device of the current project in a
  * DeviceItemViewModel, rebuilds that list whenever the project's Devices collection changes, and
- * applies status reports from the notification service to the project and device states. Reports
- * are marshalled to the dispatcher before ApplyStatus runs, and a dispatcher timer re-places every
- * device's timeslots every 15 seconds. Dispose stops the timer and removes both event
- * subscriptions, which otherwise keep this page referenced by the project and the service.
+ * applies status reports from the notification service to the project and device states. The last
+ * report applied is kept, so that a device joining the project before the next one gets its status
+ * at once. Reports are marshalled to the dispatcher before ApplyStatus runs, and a dispatcher
+ * timer re-places every device's timeslots every 15 seconds. Dispose stops the timer and removes
+ * both event subscriptions, which otherwise keep this page referenced by the project and the
+ * service.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +26,10 @@
     private readonly INotificationService _notificationService;
     private readonly IDispatcher? _dispatcher;
     private readonly IDispatcherTimer? _clock;
+    // The last report applied, and the project's modem at that time: after a change of modem the
+    // report no longer says anything about the project's devices.
+    private StatusReport? _lastReport;
+    private ulong? _lastReportModemId;
 
     [ObservableProperty] private bool _loadingDevices;
 
@@ -42,7 +48,7 @@
         // Status reports come from the hub's thread; the UI is changed on the dispatcher's.
         _dispatcher = Application.Current?.Dispatcher ?? Dispatcher.GetForCurrentThread();
         // Without a dispatcher no timer is created, so schedules are then refreshed only by
-        // connecting and by status reports.
+        // connecting, by status reports and by devices joining the project.
         _clock = _dispatcher?.CreateTimer();
         if (_clock != null)
         {
@@ -187,8 +193,47 @@
         }
     }
 
+    /// <summary>
+    /// Flow states depend on the upstream devices' positions. This is a pass of its own, run once
+    /// every device's state is updated, wherever its upstream device sits in the list.
+    /// </summary>
+    private void RefreshFlowStates()
+    {
+        foreach (var device in Project.Devices)
+        {
+            device.State.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Gives the devices that are not in DevicesList yet their status from the last report.
+    /// </summary>
+    private void UpdateJoinedDevices()
+    {
+        // Compared with the wrapped devices rather than taken from the event: a reset names no
+        // items, and a move names a device that was already there.
+        var wrapped = DevicesList.Select(item => item.Device).ToHashSet();
+        var joined = Project.Devices.Where(device => !wrapped.Contains(device)).ToList();
+        if (joined.Count == 0)
+        {
+            return;
+        }
+        if (_lastReport is { } report && _lastReportModemId == Project.ModemId)
+        {
+            foreach (var device in joined)
+            {
+                device.State.Update(report.Connected, report.DevicesStatus?.FirstOrDefault(status => status.DeviceId == device.Id));
+            }
+            // A new device can be upstream of one that was already there.
+            RefreshFlowStates();
+        }
+        RefreshSchedules();
+    }
+
     private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Has to run while DevicesList still holds the devices from before the change.
+        UpdateJoinedDevices();
         // The whole list is rebuilt from Devices on every change, whatever the action, with new
         // wrappers replacing the old ones.
         DevicesList.Clear();
@@ -226,6 +271,9 @@
         {
             return;
         }
+        // Only a report that passed the checks above is kept, so the modem id is set here.
+        _lastReport = report;
+        _lastReportModemId = Project.ModemId;
         // The modem state is updated first, then each device gets the entry with its own id, or
         // null when the report has none for it.
         Project.State.Update(report.Connected, modemStatus!);
@@ -233,13 +281,7 @@
         {
             device.State.Update(report.Connected, statuses.FirstOrDefault(status => status.DeviceId == device.Id));
         }
-        // Flow states depend on the upstream devices' new positions.
-        foreach (var device in Project.Devices)
-        {
-            // Refresh runs in a second pass so that every device's state is already updated,
-            // wherever its upstream device sits in the list.
-            device.State.Refresh();
-        }
+        RefreshFlowStates();
         // Timeslots are re-placed after the states, so the page shows current next slots.
         RefreshSchedules();
     }
